The ranking tests check too little of the order they produce. The lightweight theory only looks at the top entry, and its expected-first value is "a" in every data row. The machines are also only ever added in one order, so a ranking that returned them in insertion order or reversed could still pass, as could one that dropped or repeated the second machine. The hybrid test reads the monitor's instances in a single order too. The tests should pin down the full ranking, and show that it does not depend on insertion or listing order.

The lightweight theory builds two machines from generated result files: a at scale 1 and b at scale 2. It adds them to a LightWeightBenchmark as b then a. It runs Normalize, ApplyWeights and AddGroupAttributes, and checks the intermediate values and each machine's totalAttributes. The last line only asserts that RankPerformance()[0].vmType equals the `first` parameter, and both InlineData rows pass "a" for it. So the parameter carries no information, and the ranking itself is checked at a single position.

That leaves real gaps. If RankPerformance returned just one machine, or listed a twice, the test would still pass. More subtly, the insertion order is always b, a, and the comment says "b is added before a, yet a still ranks first". That order is fixed. A RankPerformance that reversed the list instead of sorting it would put a first and pass. One that kept insertion order would fail, but only by luck of the chosen order. Sorting is the rule being tested, so the input order has to vary.

The hybrid test has the same shape at a larger scale. Monitor(both, heavyOnly, lightOnly) is the only order in which getVM ever sees the instances. The expected ranking puts t2.micro before m4.large, which is not the listing order, so plain pass-through is caught. But joining the heavyweight and lightweight sets by type is the kind of step where a result can quietly depend on which list is walked first. The test does not exercise that.

For the theory, I replace the dead `first` parameter with a bool saying whether a is added first. Each seq case then appears twice, once per insertion order, and the expected totals stay as they are: -20 and -67 in sequential mode, -22.0625 and -69 in parallel mode. Normalize divides by the largest value across machines, and a maximum does not care about order. So the intermediate asserts on NullCall, band_Pipe, vm_Memory, vm_CpuClockSpeed and vm_Cores hold unchanged in both orders. Running them under both orders is itself a small extra check.

I considered adding data rows with new weights, where b's sixteen cores might lift it above a in parallel runs. That would test the ordering from the other side. But I would have to derive new totals from group sums whose membership I can only partly read off these tests. A wrong expected number would make the test lie. Varying insertion order needs no new numbers and attacks exactly the weakness.

At the end of the theory I keep the two precision asserts on a and b before ranking. I then store the ranking and compare the full sequence of vmType values with "a", "b". An exact sequence match settles three things at once: both machines appear, neither appears twice, and a precedes b. I also compare the sequence of totalAttributes in the ranking with a's and b's totals, taken in that order. That ties the names to the objects that carry those totals, and shows the order really is highest total first. The sums are negative, so highest means -20 before -67. The two precision asserts are repeated after ranking, so a RankPerformance that rewrote the totals while sorting would also be caught.

As an example, take seq true with a added first. Today that case does not exist. With the new rows, AddRange receives a, b, and a reversing implementation returns b, a. The vmType sequence is then "b", "a", and the test fails. Under the current single order b, a, the same implementation returns a, b, and the old check on index 0 passes. For seq false with b added first, the expected ranking is still "a" with -22.0625 then "b" with -69.

For the hybrid test I wrap the call and its three asserts in a loop over two monitors. One lists the instances as both, heavyOnly, lightOnly; the other as lightOnly, heavyOnly, both. The expected results do not change. t2.micro keeps its heavyweight -67, m4.large gets -20 plus -67, and c4.large is dropped because it has no heavyweight result. The NewInstance objects are shared by the two monitors. getRankings probably only reads the flags and paths from them and reads the result files afresh, so a second call should see the same input. The comment above the call gains one sentence saying that both listing orders must agree.

Some things stay as they are. The empty-lightweight test is unaffected. The parse test is untouched, since it checks no order. The Monitor helper already accepts any number of instances through params, so it needs no change. The dead `first` parameter goes. Nothing outside this test class calls these methods, so renaming the theory's parameters affects only the InlineData rows.

What the sharpened tests pin down is that RankPerformance and getRankings sort by total, highest first. They return each machine or type exactly once, and their results depend only on the machines and their benchmark files, not on the order in which they were added or listed. In the lightweight case they also show that ranking leaves totalAttributes as AddGroupAttributes left them.

@@ -76,17 +76,21 @@
         }
 
         /* Machine a is twice as fast as b on every benchmark; b has 16 cores to a's one, which
-           counts only in parallel runs. Weights: process 1, communication 2, computation 3. */
+           counts only in parallel runs. Weights: process 1, communication 2, computation 3. The
+           machines are added in both orders, and neither the totals nor the ranking may depend
+           on that order. */
         [Theory]
-        [InlineData(true, -20f, -67f, "a")]
-        [InlineData(false, -22.0625f, -69f, "a")]
-        public void NormalizeThenWeightsThenGroupSumsGiveTheRanking(bool seq, float totalA, float totalB, string first)
+        [InlineData(true, false, -20f, -67f)]
+        [InlineData(true, true, -20f, -67f)]
+        [InlineData(false, false, -22.0625f, -69f)]
+        [InlineData(false, true, -22.0625f, -69f)]
+        public void NormalizeThenWeightsThenGroupSumsGiveTheRanking(bool seq, bool aAddedFirst, float totalA, float totalB)
         {
             var a = Vm("a", 1, 8, 2, 1);
             var b = Vm("b", 16, 4, 1, 2);
             var bench = new LightWeightBenchmark();
-            // b is added before a, yet a still ranks first.
-            bench.virtualMachines.AddRange(new[] { b, a });
+            // Whichever machine is added first, a still ranks first.
+            bench.virtualMachines.AddRange(aAddedFirst ? new[] { a, b } : new[] { b, a });
 
             bench.Normalize();
             // Normalize divides each value by the largest across machines. NullCall 100 and 200
@@ -105,7 +109,14 @@
             bench.AddGroupAttributes(seq);
             Assert.Equal(totalA, a.totalAttributes, 3);
             Assert.Equal(totalB, b.totalAttributes, 3);
-            Assert.Equal(first, bench.RankPerformance()[0].vmType);
+
+            var ranking = bench.RankPerformance();
+            // The whole order is checked, not only the top entry: each machine appears once, the
+            // highest total comes first, and ranking leaves the totals as they were.
+            Assert.Equal(new[] { "a", "b" }, ranking.Select(vm => vm.vmType));
+            Assert.Equal(new[] { a.totalAttributes, b.totalAttributes }, ranking.Select(vm => vm.totalAttributes));
+            Assert.Equal(totalA, a.totalAttributes, 3);
+            Assert.Equal(totalB, b.totalAttributes, 3);
         }
 
         [Fact]
@@ -127,12 +138,16 @@
 
             // m4.large sums its heavyweight total -20 and its lightweight total -67, which drops
             // it below t2.micro's heavyweight -67. c4.large, with no heavyweight result, is
-            // dropped.
-            var ranking = new HybridBenchmark().getRankings(Monitor(both, heavyOnly, lightOnly), true, 100, 1, 2, 3, 0);
+            // dropped. The monitor lists the instances in two orders, and both must give the same
+            // ranking.
+            foreach (var monitor in new[] { Monitor(both, heavyOnly, lightOnly), Monitor(lightOnly, heavyOnly, both) })
+            {
+                var ranking = new HybridBenchmark().getRankings(monitor, true, 100, 1, 2, 3, 0);
 
-            Assert.Equal(new[] { "t2.micro", "m4.large" }, ranking.Select(vm => vm.vmType));
-            Assert.Equal(-67f, ranking[0].totalAttributes, 3);
-            Assert.Equal(-20f - 67f, ranking[1].totalAttributes, 3);
+                Assert.Equal(new[] { "t2.micro", "m4.large" }, ranking.Select(vm => vm.vmType));
+                Assert.Equal(-67f, ranking[0].totalAttributes, 3);
+                Assert.Equal(-20f - 67f, ranking[1].totalAttributes, 3);
+            }
         }
     }
 }
